The main menu tests check that settings and unlocks are stored, but barely check that they still work after a restart. Only the music slider and the fullscreen toggle are read back after Restart. Nothing covers these cases:
- the intro switch still steering New Game after a restart;
- a non-default resolution being saved;
- slider extremes;
- the achievements panel listing an unlock earned through play rather than set directly in PlayerPrefs.

Manager duplication is checked only once, after the bootstrap. Round trips back to the menu and restarts are never checked. Extend the suite so these persistence and single-instance guarantees are pinned down.

The suite already has a clear model of what the menu owes the player. Settings go into PlayerPrefs, unlocks go through AchievementManager, and Restart is the test harness's way of saying "quit and come back". Most checks stop at the write, though. The settings fact asserts ResolutionWidth, Fullscreen, ShowIntro and MusicVolume right after the clicks. The restart fact only reads back MusicSlider.value and FullscreenToggle.isOn. So the suite would not notice a menu that saves ShowIntro as 0 but still routes New Game to IntroScene on the next launch. It would also miss a resolution dropdown that always snaps back to its default entry.

The single-instance check has the same kind of gap. The first fact counts GameManager, AchievementManager and AudioManager once, right after BootstrapScene hands over to MainMenuScene. A duplication bug in managers that persist across scenes usually shows up on the second load of a scene that also holds a manager, not the first. Reloading the menu from the intro, or restarting, is exactly that path. The NewGameButton fact already goes "scene MainMenuScene" after visiting IntroScene, but it never counts anything afterwards.

I could fold all of this into the existing restart fact and make it one long scenario. I prefer a few focused facts plus small sharpenings where a fact already sets up the right state. A failing fact should name the broken guarantee. The class has no constructor and every fact starts the engine through StartGame or Engine.Start, so extra facts cost nothing in shared setup.

In the bootstrap fact, CheckAchievements runs during the logo phase and only PlayerPrefs is checked. After the scene change I also want the manager itself to report "Эмоциональный шопоголик" as unlocked. I want GetAchievements() to hold the full 18 entries that the achievements fact expects in the panel. That ties the in-memory state to the stored key in the same place the counts are taken.

The settings fact currently moves every control only one way: the resolution down to index 0, fullscreen off, the sliders to mid values. I add the opposite direction. "dropdown ResolutionDropdown 2" is 1920x1080 by the option list asserted a few lines earlier, and "toggle FullscreenToggle on" follows. Then Screen.width must be 1920, Screen.fullScreen true, ResolutionWidth 1920 and Fullscreen 1. Under the present lines the only width ever checked is 1280. A setter that ignored the index and hard-coded the first option would still pass. With the new lines it fails on 1920 versus 1280.

For the sliders I push MusicSlider to 0 and SoundSlider to 100. The existing comment says sliders work in percent and the sound slider sets both SFX and timer volume. So 100 must give SFXVolume and TimerVolume of 1 and show "SoundValueText: 100". 0 must give MusicVolume 0. By the existing convention that music is saved as the 0–100 value, the stored MusicVolume must be 0. Today a rounding or clamping slip at the ends of the range goes unseen, because only 40, 30 and 25 are exercised.

In the achievements fact, the panel is checked with 18 items and 17 named "???". I add the same statement from the manager's side: the entry named Эконом is unlocked, and exactly one entry reports unlocked. If the panel and GetAchievements ever disagree, this fails next to the panel assertions rather than somewhere unrelated. This is safe because only the Эконом key is set in that fact.

The exit fact confirms that No hides ExitQuestion and leaves QuitRequested false. It does not confirm that the menu is usable again. I add an assertion that NewGameButton is on Screen right after No, mirroring what the settings fact already asserts after Back. A No button that closed the dialog but left the menu buttons hidden would otherwise pass.

The restart fact gets wider setup and wider checks. Besides MusicSlider 25 and fullscreen off, it now sets SoundSlider to 60 and picks ResolutionDropdown index 1, which is 1600x900. After Restart it expects SoundSlider.value 60, the dropdown's value 1, and AudioManager.Instance.MusicVolume 0.25. The last point matters. Restoring the slider position is not enough if the audio manager still plays at a default volume. The rebuilt AudioManager probably reads its level back from the saved slider value, and this pins that. I update the comment above those assertions so it names the dropdown and the audio level too.

The first new fact clicks New Game and returns to MainMenuScene twice, then restarts. It counts each manager after the round trips and again after Restart. It expects one of each every time and NewGameButton on screen. This uses only commands the file already uses, "click NewGameButton" and "scene MainMenuScene", and the Count helper. A round trip through IntroScene is the shortest path that reloads the menu.

The second new fact turns the intro off, restarts, and checks three things: ShowIntro is still 0, ShowIntroToggle reads back as off, and New Game lands in CharacterSelectScene. It then turns the toggle on with "toggle ShowIntroToggle on" and expects ShowIntro 1 and New Game landing in IntroScene. Today the suite only proves the toggle works within one session. With these lines, a loader that forgot ShowIntro on startup would send New Game to IntroScene after Restart and fail the assertion against CharacterSelectScene.

The third new fact covers an unlock earned through CheckAchievements rather than a hand-written PlayerPrefs key. It makes the same call as the other facts (mood 100, money 0), restarts, opens the achievements panel, and collects the names of the active AchievementItem(Clone) objects. It expects 18 entries, one of them "Эмоциональный шопоголик", and no NoAchievementsText. I deliberately do not assert how many entries read "???". The existing comment only promises that mood 100 unlocks that one achievement. The other values in the call might unlock more against the defaults, and I do not want the fact to depend on that.

For edge cases, I rely on a few things. "toggle … on" is assumed to be the counterpart of the "off" form the file already uses. Find<T> is already used after Restart without opening the settings panel, so reading SoundSlider and ResolutionDropdown that way follows existing practice. Every fact begins from StartGame or Engine.Start, so the PlayerPrefs state seen in each fact is probably fresh and the unlocked-count assertions hold. The header comment gets a sentence saying that restored settings must still take effect and that managers are never duplicated on return or restart. No existing assertion is loosened or removed.

@@ -3,7 +3,9 @@
  * settings, achievements, authors and exit panels work. It also checks what survives a Restart.
  * This class has no constructor, so each fact starts the engine itself, and the first one starts
  * from BootstrapScene to observe the logo phase. Persistence is checked through PlayerPrefs and
- * through Restart, after which saved settings and unlocks must still be visible.
+ * through Restart, after which saved settings and unlocks must still be visible and must still
+ * take effect: the intro switch keeps steering New Game, the resolution keeps its dropdown entry,
+ * and returning to the menu or restarting never creates a second copy of any manager.
  */
 using System.Linq;
 using StandIn;
@@ -37,6 +39,10 @@
         Assert.Equal(1, Count<AchievementManager>());
         Assert.Equal(1, Count<AudioManager>());
         Assert.Contains("NewGameButton", Screen);
+        // The unlock made during the logo phase is still held by the same manager in the menu, out
+        // of the full list of 18.
+        Assert.Equal(18, AchievementManager.Instance.GetAchievements().Count());
+        Assert.True(AchievementManager.Instance.GetAchievements().Single(a => a.name == "Эмоциональный шопоголик").unlocked);
     }
 
     [Fact]
@@ -75,6 +81,19 @@
         Assert.Equal(0, PlayerPrefs.GetInt("ShowIntro"));
         // Music volume is saved as the slider's 0–100 value (40), not as the 0–1 volume.
         Assert.Equal(40f, PlayerPrefs.GetFloat("MusicVolume"));
+        // Switching back is saved too: index 2 is 1920x1080 and turning fullscreen on stores 1.
+        Run("dropdown ResolutionDropdown 2", "toggle FullscreenToggle on");
+        Assert.Equal(1920, UnityEngine.Screen.width);
+        Assert.True(UnityEngine.Screen.fullScreen);
+        Assert.Equal(1920, PlayerPrefs.GetInt("ResolutionWidth"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Fullscreen"));
+        // The ends of the slider range map to silence and full volume.
+        Run("slider MusicSlider 0", "slider SoundSlider 100");
+        Assert.Equal(0f, AudioManager.Instance.MusicVolume, 3);
+        Assert.Equal(1f, AudioManager.Instance.SFXVolume, 3);
+        Assert.Equal(1f, AudioManager.Instance.TimerVolume, 3);
+        Assert.Contains("SoundValueText: 100", Screen);
+        Assert.Equal(0f, PlayerPrefs.GetFloat("MusicVolume"));
 
         Run("click SettingsBackButton");
         // After Back, SettingsPanel is no longer found and the menu's New Game button shows again.
@@ -103,6 +122,9 @@
         // An unlocked entry also shows its description text.
         Assert.Contains("Закончить акцию без покупок", Screen);
         Assert.DoesNotContain("NoAchievementsText", Screen);
+        // The manager agrees with the panel: Эконом is the only entry it reports as unlocked.
+        Assert.True(AchievementManager.Instance.GetAchievements().Single(a => a.name == "Эконом").unlocked);
+        Assert.Equal(1, AchievementManager.Instance.GetAchievements().Count(a => a.unlocked));
     }
 
     [Fact]
@@ -117,6 +139,8 @@
         Assert.Contains("ExitQuestion", Screen);
         Run("click NoButton");
         Assert.DoesNotContain("ExitQuestion", Screen);
+        // Closing the question brings the menu buttons back.
+        Assert.Contains("NewGameButton", Screen);
         // No leaves the game running; only Yes sets QuitRequested.
         Assert.False(Engine.QuitRequested);
         Run("click ExitButton", "click YesButton");
@@ -132,13 +156,67 @@
         Assert.True(music.isPlaying);
         Assert.Equal("MainMenuMusic", music.clip.name);
 
-        Run("click SettingsButton", "slider MusicSlider 25", "toggle FullscreenToggle off");
+        Run("click SettingsButton", "slider MusicSlider 25", "slider SoundSlider 60", "dropdown ResolutionDropdown 1", "toggle FullscreenToggle off");
         AchievementManager.Instance.CheckAchievements(0, 30, 30, new(), 0, 3, 0, new(), 100, 0, 0, 5000, 0, 6, true, 0, 0, 0);
         Restart();
-        // The rebuilt menu restores slider and toggle values from PlayerPrefs, and the unlock from
-        // CheckAchievements is still there after Restart.
+        // The rebuilt menu restores slider, dropdown and toggle values from PlayerPrefs, the audio
+        // level follows the restored slider, and the unlock from CheckAchievements is still there
+        // after Restart.
         Assert.Equal(25f, Find<Slider>("MusicSlider").value);
+        Assert.Equal(60f, Find<Slider>("SoundSlider").value);
+        Assert.Equal(1, Find<TMP_Dropdown>("ResolutionDropdown").value);
+        Assert.Equal(0.25f, AudioManager.Instance.MusicVolume, 3);
         Assert.False(Find<Toggle>("FullscreenToggle").isOn);
         Assert.True(AchievementManager.Instance.GetAchievements().Single(a => a.name == "Эмоциональный шопоголик").unlocked);
     }
+
+    [Fact]
+    public void ReturningToTheMenuAndRestartingNeverDuplicatesTheManagers()
+    {
+        StartGame();
+        // Each round trip reloads MainMenuScene, which must reuse the existing managers instead of
+        // adding a second copy.
+        Run("click NewGameButton", "scene MainMenuScene", "click NewGameButton", "scene MainMenuScene");
+        Assert.Equal("MainMenuScene", Engine.ActiveScene);
+        Assert.Equal(1, Count<GameManager>());
+        Assert.Equal(1, Count<AchievementManager>());
+        Assert.Equal(1, Count<AudioManager>());
+        Restart();
+        Assert.Equal(1, Count<GameManager>());
+        Assert.Equal(1, Count<AchievementManager>());
+        Assert.Equal(1, Count<AudioManager>());
+        Assert.Contains("NewGameButton", Screen);
+    }
+
+    [Fact]
+    public void TheIntroSwitchSurvivesARestartAndStillSkipsTheIntro()
+    {
+        StartGame();
+        Run("click SettingsButton", "toggle ShowIntroToggle off", "click SettingsBackButton");
+        Restart();
+        // The saved 0 is read back into the toggle and still sends New Game past the intro.
+        Assert.Equal(0, PlayerPrefs.GetInt("ShowIntro"));
+        Assert.False(Find<Toggle>("ShowIntroToggle").isOn);
+        Run("click NewGameButton");
+        Assert.Equal("CharacterSelectScene", Engine.ActiveScene);
+        // Turning it back on is saved as 1 and brings the intro back.
+        Run("scene MainMenuScene", "click SettingsButton", "toggle ShowIntroToggle on", "click SettingsBackButton", "click NewGameButton");
+        Assert.Equal(1, PlayerPrefs.GetInt("ShowIntro"));
+        Assert.Equal("IntroScene", Engine.ActiveScene);
+    }
+
+    [Fact]
+    public void AnUnlockFromCheckAchievementsAppearsInTheAchievementsPanel()
+    {
+        StartGame();
+        AchievementManager.Instance.CheckAchievements(0, 30, 30, new(), 0, 3, 0, new(), 100, 0, 0, 5000, 0, 6, true, 0, 0, 0);
+        Restart();
+        Run("click AchievementsButton");
+        // The unlock earned in play, not written by hand, shows by name in the rebuilt list.
+        var names = Engine.LiveObjects().Where(g => g.name == "AchievementItem(Clone)" && g.activeInHierarchy)
+            .Select(i => i.transform.Find("Name").GetComponent<TMP_Text>().text).ToList();
+        Assert.Equal(18, names.Count);
+        Assert.Contains("Эмоциональный шопоголик", names);
+        Assert.DoesNotContain("NoAchievementsText", Screen);
+    }
 }
